Converting a colorable item that also offers high-colour data always prefers its exact colours, so the indexed default colours the item declares never reach the result. Callers that want defaults which follow the indexed palette have no way to ask for them. Let callers choose indexed colours for such items, with either the shared utilities service or one they pass in. Existing calls must keep their present results.

The conversion already has everything it needs for indexed output. It asks every item for its defaults through `GetDefaultColors`, which fills `foreIndex` and `backIndex`. What happens next depends only on the type of the item: if it implements `IVsHiColorItem`, the code goes to `GetColorData`, and the background index is encoded only when that call fails. The caller has no say in this, so the declared index of a well-behaved high-colour item is fetched and then ignored.

The two results are not interchangeable. An exact value is a fixed colour, while an encoded index still refers to a palette entry, which is what a caller wants if the colour should follow the palette or be compared with other indexed defaults. The else branch already encodes both indices for plain items, so the simplest answer is to let a caller send a high-colour item down that same branch. I therefore put a boolean in front of the type test instead of writing a second conversion, which would repeat the flag and default handling and could drift away from this one.

I prefer separate overloads to an optional parameter. The signature taking only `utilities` stays as it is, so already compiled callers still bind to it, and it passes `true`, which leaves the type test as the only deciding condition, as it is today. The shared-service form gets a counterpart with the choice as well, otherwise callers who rely on `VSServices.FontAndColorUtilities` would have to fetch the service themselves just to set one option. A boolean second argument cannot be confused with a utilities argument, so even a literal null there still picks the existing overload.

Take a high-colour item whose default background index is `CI_YELLOW` and whose `GetColorData` succeeds with 0x00E1FFFF for the background. Today `crBackground` is 0x00E1FFFF, and it remains so when exact colours are wanted. With the new argument set to false, `GetColorData` is not called and `crBackground` is whatever `EncodeIndexedColor` produces for `CI_YELLOW`. A plain item with the same index gives that encoded value whichever way the argument is set, because it fails the type test anyway. An item whose exact background lookup fails also ends up with the encoded index in both cases.

The comment in the else branch speaks only of plain items, which stops being the whole truth once high-colour items can arrive there by choice, so its wording has to change too. A test should use a fake item implementing both interfaces with an exact background that differs from its encoded index, and check that the existing call still yields the exact one, that asking for indexed colours yields the encoded foreground and background, and that `GetColorData` is then never called. A plain fake item should give equal results for both settings.

@@ -13,7 +13,28 @@
             return colorableItem.ToColorableItemInfo(VSServices.FontAndColorUtilities);
         }
 
+        /// <summary>
+        /// Uses the shared font and colour utilities service.
+        /// </summary>
+        /// <param name="useExactColors">
+        /// False to encode the indexed default colours even if the item can give exact colours.
+        /// </param>
+        public static ColorableItemInfo ToColorableItemInfo(this Microsoft.VisualStudio.TextManager.Interop.IVsColorableItem colorableItem, bool useExactColors) {
+            return colorableItem.ToColorableItemInfo(VSServices.FontAndColorUtilities, useExactColors);
+        }
+
+        /// <summary>
+        /// Prefers the exact colours of high-colour items.
+        /// </summary>
         public static ColorableItemInfo ToColorableItemInfo(this Microsoft.VisualStudio.TextManager.Interop.IVsColorableItem colorableItem, IVsFontAndColorUtilities utilities) {
+            return colorableItem.ToColorableItemInfo(utilities, true);
+        }
+
+        /// <param name="useExactColors">
+        /// True to prefer the exact colours of high-colour items. False to encode the indexed
+        /// default colours for every item, so that the result keeps referring to the palette.
+        /// </param>
+        public static ColorableItemInfo ToColorableItemInfo(this Microsoft.VisualStudio.TextManager.Interop.IVsColorableItem colorableItem, IVsFontAndColorUtilities utilities, bool useExactColors) {
             if (colorableItem == null) {
                 throw new ArgumentNullException("colorableItem");
             }
@@ -39,9 +60,9 @@
 
             ErrorHandler.ThrowOnFailure(colorableItem.GetDefaultColors(foreIndex, backIndex));
 
-            // High-colour items can give exact colours.
+            // High-colour items can give exact colours, which are used if the caller wants them.
             // If that fails, the indexed default colour is encoded instead.
-            if (colorableItem is Microsoft.VisualStudio.TextManager.Interop.IVsHiColorItem) {
+            if (useExactColors && colorableItem is Microsoft.VisualStudio.TextManager.Interop.IVsHiColorItem) {
                 var hi = (Microsoft.VisualStudio.TextManager.Interop.IVsHiColorItem)colorableItem;
                 if (!ErrorHandler.Succeeded(hi.GetColorData((int)Microsoft.VisualStudio.TextManager.Interop.__tagVSCOLORDATA.CD_BACKGROUND, out info.crBackground))) {
                     utilities.EncodeIndexedColor(backIndex[0], out info.crBackground);
@@ -51,7 +72,8 @@
                 }
             }
             else {
-                // Plain items only have indexed colours, which are encoded into colour values.
+                // Plain items only have indexed colours, and the caller can ask for them on
+                // high-colour items too. They are encoded into colour values.
                 utilities.EncodeIndexedColor(foreIndex[0], out info.crForeground);
                 utilities.EncodeIndexedColor(backIndex[0], out info.crBackground);
             }
